The clear effect only looks right when MoveClearEffect receives every value from 90 to 0 exactly once. If a value is skipped, the stamp can stay oversized, the CLEAR text may never appear, and a faded line can linger. On a second run the CLEAR2 overlay is invisible while the text pops in. The stamp, texts and lines should look right for whatever Time is passed, whatever came before, with times above 90 looking like 90. Particles already emitted should still play out. An ordinary first countdown should look as it does now.

The parts are driven by a countdown, but most of what they show is only written at particular values of it. A value that is never passed leaves its write undone, and nothing later makes up for it. That works while the caller hands over every integer once, in order, on a fresh object. I want each part's look to follow from the Time of the current call alone.

The stamp shows the problem most plainly. Above STAMP_MOVE_END it is scaled to one plus a sine, and it gets its final size only when Time equals 84 exactly. Suppose the caller passes 85 and then 83. At 85 the sine is that of 15 degrees, so the scale is about 1.26. At 83 neither branch runs, and the stamp stays about a quarter too large for the rest of the effect. With the new lines, 83 lies below the window, the remaining fraction is 0, and the scale is exactly 1.

The text is worse off. ClearStringSprite and ClearStringAddSprite are activated only while Time is 83, 82 or 81. Going from 86 to 78 misses all three, so at 78 the present code merely sets an alpha on a sprite that is still hidden, and the word never appears. Under the new lines 78 is below STRING_APPEAR_START, so both sprites are active at scale 1, and the overlay has an alpha of about 0.87, the sine of 60 degrees.

The overlay also has a fault that needs no skipped value. Its alpha reaches 0 at 72, and neither SetDefault nor the pop-in branch raises it again. On a second run over the same object it is invisible at 83, 82 and 81, then jumps to about 0.98 at 80. Writing the alpha on every call where the text is shown gives 1 at 83 on every run, with no special reset for a replay.

The lines hide something subtler. In the after line's fade section, the sprite being activated is ClearLineBeforeSprite. The fade runs from 74 down to 51, while the before line is meant to be hidden below 57. From 56 to 51, then, MoveBeforeLine hides the before line and MoveAfterLine switches it straight back on in the same call. In a perfect countdown this is invisible, because alpha has just reached 0 at 57.

Skip 57 and it does show. Going from 60 to 56 leaves the before line with an alpha of about 0.2, and the mistaken activation keeps that faint line on screen until Time drops below 51. The after line's own move section already handles its activation, so the fade section needs no activation at all. Once that goes, 56 hides the before line and nothing brings it back.

The common need is a fraction that is 1 at the start of a window, 0 at its end, and held at those values outside it. I put that in one small private function, GetRemain, built on Mathf.Clamp01, and let every curve read from it. The curves are quarter turns of sine or cosine, so a QUARTER_TURN constant replaces the repeated conversion from degrees. The emitter sweep is a half turn, which is simply two of them.

One alternative is to have MoveClearEffect remember the last Time and replay the values in between. That would repair forward skips, but it adds state that must be reset, does nothing sensible when Time goes up, and leaves the second-run overlay alone. Another is to loosen the stamp's equality into a less-than-or-equal test and patch each routine separately. That is less code today, but it keeps the habit of depending on a particular call having happened.

I also consider folding the two line routines into one that takes its windows as parameters, since they follow the same motion. I leave them separate. Each keeps its own constants and its worked numbers beside it, and the fix does not depend on merging them. Sharing the fraction already removes the arithmetic most likely to drift apart.

Going upwards matters too, because a caller might restart by passing a high Time. Each line is now hidden above its move start, the text is hidden at 84 and above, and the emitter object is hidden above 66. In a normal run SetDefault has already hidden these parts, so this only matters when a caller goes back without it. SetDefault can also drop the zeroing of the before line's alpha, since MoveBeforeLine now writes that alpha on every call.

Particles are the one honest exception. Their look depends on what has been emitted, so no single Time can rebuild it. Below 30 I only stop emission and leave the object and its position alone, so that particles in the air can finish. If a caller leaps over the whole 66 to 30 window after a start, the object simply stays hidden, which I prefer to a late burst.

One result changes for values above 90. At present the sine keeps going past its peak, so 93 gives a stamp scale of about 1.71, smaller than at 90. Holding the fraction at 1 gives 2 there. That matches the idea that the effect has not started shrinking yet, and it probably never arises, since the stamp's own window opens at 90.

For FieldManager and ClearEffectTest, which call StartClearEffect and MoveClearEffect, the signatures are the same. On an ordinary first countdown the scales, angles and positions follow the same formulas, apart from possible rounding in the last digit. The overlay's alpha is now set to 1 during the pop-in rather than left at whatever the scene holds, which is probably 1 already; that is worth checking in the scene.

A test should compare two routes to the same Time: stepping down one at a time, and jumping there straight after StartClearEffect. The stamp, text and line sprites should agree on active state, and on scale, angle and alpha when shown. Useful values are 83, 78, 70, 56 and 50, along with the window edges 84, 81, 72, 57 and 51. A second countdown on the same object should give the overlay an alpha of 1 at 83. For the emitter, I would check x at 66, 48 and 30, namely -180, 20 and 220, and that emission is off at 29 while the object stays active after a normal countdown.

@@ -2,8 +2,10 @@
  * Plays a stage-clear effect from a countdown the caller passes in, going from 90 down to 0. The
  * parts are a stamp that shrinks in, CLEAR text that pops in, an overlay sprite that fades, two
  * rotating lines and a particle emitter sweeping sideways. MoveClearEffect hands the same Time to
- * each part's routine, and each routine acts only inside its own START and END window from the
- * constants below, so the windows overlap. Awake caches the children by name, StartClearEffect
+ * each part's routine, and each routine works out its part's look from that Time alone, holding a
+ * settled look outside its START and END window from the constants below. The windows overlap, and
+ * a skipped or repeated Time leaves no part half way. Only the particles depend on earlier calls,
+ * since those already emitted play out. Awake caches the children by name, StartClearEffect
  * hides them all, and the object deactivates itself at 0.
  */
 using UnityEngine;
@@ -38,6 +40,8 @@
 	const int LINE_AFTER_MOVE_END = 51;
 	const int LINE_AFTER_FADEOUT_START = 74;
 	const int LINE_AFTER_FADEOUT_END = 51;
+	// 90 degrees in radians; every curve below is a quarter turn of sin or cos, or two of them.
+	const float QUARTER_TURN = Mathf.PI/2;
 	
 	private void Awake ()
 	{
@@ -67,9 +71,8 @@
 		ClearStampSprite.gameObject.SetActive(false);
 		ClearLineBeforeSprite.gameObject.SetActive(false);
 		ClearLineAfterSprite.gameObject.SetActive(false);
-		// Only the before-line alpha is zeroed here; MoveAfterLine sets the after-line alpha to 1
-		// while Time is above 74.
-		ClearLineBeforeSprite.alpha = 0;
+		// Scale, angle and alpha need no reset here: the Move routines set them whenever their part
+		// is shown.
 	}
 	
 	public void StartClearEffect ()
@@ -96,42 +99,39 @@
 		}
 	}//public void MoveClearEffect (int Time)
 	
+	// How much of a window is left: 1 at Start and above, 0 at End and below, even steps between.
+	// Time counts down, so Start is the larger number.
+	private static float GetRemain (int Time, int Start, int End)
+	{
+		return Mathf.Clamp01((Time - End)/(float)(Start - End));
+	}
+	
 	private void MoveStamp (int Time)
 	{
-		if (Time > STAMP_MOVE_END) {
-			ClearStampSprite.gameObject.SetActive(true);
-			// Scale is 1+sin(90°*(t-84)/6): 2 at 90, about 1.71 at 87, about 1.26 at 85, then
-			// exactly 1 at 84.
-			float Num = 90.0f*(Time - STAMP_MOVE_END)/((float)STAMP_MOVE_START - (float)STAMP_MOVE_END)/180*Mathf.PI;
-			float Sin = Mathf.Sin(Num);
+		ClearStampSprite.gameObject.SetActive(true);
+		// Scale is 1+sin(90°*(t-84)/6): 2 at 90 and above, about 1.71 at 87, about 1.26 at 85,
+		// then exactly 1 from 84 down.
+		float Sin = Mathf.Sin(GetRemain(Time, STAMP_MOVE_START, STAMP_MOVE_END)*QUARTER_TURN);
+		
+		ClearStampSprite.transform.localScale = new Vector3(1.0f + Sin, 1.0f + Sin, 1.0f);
+	}//private void MoveStamp (int Time)
+	
+	private void MoveClearString (int Time)
+	{
+		// Both text sprites are hidden until Time drops below 84, then stay on.
+		bool IsShown = Time < STRING_APPEAR_START;
+		ClearStringSprite.gameObject.SetActive(IsShown);
+		ClearStringAddSprite.gameObject.SetActive(IsShown);
+		if (IsShown) {
+			// From 83 to 81 both text sprites grow with cos(90°*(t-81)/3): 0.5 at 83, about 0.87
+			// at 82, 1 from 81 down.
+			float Cos = Mathf.Cos(GetRemain(Time, STRING_APPEAR_START, STRING_APPEAR_END)*QUARTER_TURN);
 			
-			ClearStampSprite.transform.localScale = new Vector3(1.0f + Sin, 1.0f + Sin, 1.0f);
-		} else if (Time == STAMP_MOVE_END) {
-			ClearStampSprite.transform.localScale = Vector3.one;
-		}
-	}//private void MoveStamp (int Time)
-	
-	private void MoveClearString (int Time)
-	{
-		// From 83 to 81 both text sprites grow with cos(90°*(t-81)/3): 0.5 at 83, about 0.87 at
-		// 82, 1 at 81.
-		if (Time < STRING_APPEAR_START) {
-			if (Time >= STRING_ADD_FADEOUT_START) {
-				ClearStringSprite.gameObject.SetActive(true);
-				ClearStringAddSprite.gameObject.SetActive(true);
-				float Num = 90.0f*(Time - STRING_ADD_FADEOUT_START)/((float)STRING_APPEAR_START - (float)STRING_ADD_FADEOUT_START)/180*Mathf.PI;
-				float Cos = Mathf.Cos(Num);
-				
-				ClearStringSprite.transform.localScale = new Vector3(Cos, Cos, 1.0f);
-				ClearStringAddSprite.transform.localScale = new Vector3(Cos, Cos, 1.0f);
-			} else if (Time >= STRING_ADD_FADEOUT_END) {
-				// From 81 to 72 the CLEAR2 layer's alpha is sin(90°*(t-72)/9): 1 at 81, about 0.64
-				// at 76, 0 at 72.
-				float Num = 90.0f*(Time - STRING_ADD_FADEOUT_END)/((float)STRING_ADD_FADEOUT_START - (float)STRING_ADD_FADEOUT_END)/180*Mathf.PI;
-				float Sin = Mathf.Sin(Num);
-				
-				ClearStringAddSprite.alpha = Sin;
-			}
+			ClearStringSprite.transform.localScale = new Vector3(Cos, Cos, 1.0f);
+			ClearStringAddSprite.transform.localScale = new Vector3(Cos, Cos, 1.0f);
+			// From 81 to 72 the CLEAR2 layer's alpha is sin(90°*(t-72)/9): 1 at 81 and above, about
+			// 0.64 at 76, 0 from 72 down.
+			ClearStringAddSprite.alpha = Mathf.Sin(GetRemain(Time, STRING_ADD_FADEOUT_START, STRING_ADD_FADEOUT_END)*QUARTER_TURN);
 		}
 	}//private void MoveClearString (int Time)
 	
@@ -143,9 +143,9 @@
 				// From 87 to 57 scale is cos(90°*(t-57)/30)*1.5 and angle is 540°*(t-57)/30: at 87
 				// scale 0 and 540°, at 72 about 1.06 and 270°, at 57 scale 1.5 and 0°, so the line
 				// unwinds one and a half turns as it grows.
-				float ScaleNum = 90.0f*(Time - LINE_BEFORE_MOVE_END)/((float)LINE_BEFORE_MOVE_START - (float)LINE_BEFORE_MOVE_END)/180*Mathf.PI;
-				float Angle = 540.0f*(Time - LINE_BEFORE_MOVE_END)/((float)LINE_BEFORE_MOVE_START - (float)LINE_BEFORE_MOVE_END);
-				float Scale = Mathf.Cos(ScaleNum)*1.5f;
+				float Remain = GetRemain(Time, LINE_BEFORE_MOVE_START, LINE_BEFORE_MOVE_END);
+				float Angle = 540.0f*Remain;
+				float Scale = Mathf.Cos(Remain*QUARTER_TURN)*1.5f;
 				
 				ClearLineBeforeSprite.transform.localScale = new Vector3(Scale, Scale, 1.0f);
 				ClearLineBeforeSprite.transform.localEulerAngles = new Vector3(0, 0, Angle);
@@ -153,20 +153,14 @@
 				// Below 57 the line is hidden.
 				ClearLineBeforeSprite.gameObject.SetActive(false);
 			}
-		}
-		
-		if (Time <= LINE_BEFORE_FADEOUT_START) {
-			if (Time >= LINE_BEFORE_FADEOUT_END) {
-				ClearLineBeforeSprite.gameObject.SetActive(true);
-				// From 80 to 57 alpha is sin(90°*(t-57)/23), going from 1 to 0 so the line fades
-				// out as it finishes growing; above 80 it stays 1.
-				float AlphaNum = 90.0f*(Time - LINE_BEFORE_FADEOUT_END)/((float)LINE_BEFORE_FADEOUT_START - (float)LINE_BEFORE_FADEOUT_END)/180*Mathf.PI;
-				
-				ClearLineBeforeSprite.alpha = Mathf.Sin(AlphaNum)*1.0f;
-			}
 		} else {
-			ClearLineBeforeSprite.alpha = 1.0f;
-		}
+			// Above 87 the line has not appeared yet.
+			ClearLineBeforeSprite.gameObject.SetActive(false);
+		}
+		
+		// From 80 to 57 alpha is sin(90°*(t-57)/23), going from 1 to 0 so the line fades out as it
+		// finishes growing; above 80 it stays 1 and below 57 it stays 0.
+		ClearLineBeforeSprite.alpha = Mathf.Sin(GetRemain(Time, LINE_BEFORE_FADEOUT_START, LINE_BEFORE_FADEOUT_END)*QUARTER_TURN);
 	}//private void MoveBeforeLine (int Time)
 	
 	private void MoveAfterLine (int Time)
@@ -176,28 +170,22 @@
 				ClearLineAfterSprite.gameObject.SetActive(true);
 				// Same motion as the before line, six frames later: 81 to 51, with scale 0 at 81
 				// and 1.5 at 51.
-				float ScaleNum = 90.0f*(Time - LINE_AFTER_MOVE_END)/((float)LINE_AFTER_MOVE_START - (float)LINE_AFTER_MOVE_END)/180*Mathf.PI;
-				float Angle = 540.0f*(Time - LINE_AFTER_MOVE_END)/((float)LINE_AFTER_MOVE_START - (float)LINE_AFTER_MOVE_END);
-				float Scale = Mathf.Cos(ScaleNum)*1.5f;
+				float Remain = GetRemain(Time, LINE_AFTER_MOVE_START, LINE_AFTER_MOVE_END);
+				float Angle = 540.0f*Remain;
+				float Scale = Mathf.Cos(Remain*QUARTER_TURN)*1.5f;
 				
 				ClearLineAfterSprite.transform.localScale = new Vector3(Scale, Scale, 1.0f);
 				ClearLineAfterSprite.transform.localEulerAngles = new Vector3(0, 0, Angle);
 			}else{
 				ClearLineAfterSprite.gameObject.SetActive(false);
 			}
-		}
-		
-		if (Time <= LINE_AFTER_FADEOUT_START) {
-			if (Time >= LINE_AFTER_FADEOUT_END) {
-				ClearLineBeforeSprite.gameObject.SetActive(true);
-				// Fades from 1 at 74 to 0 at 51.
-				float AlphaNum = 90.0f*(Time - LINE_AFTER_FADEOUT_END)/((float)LINE_AFTER_FADEOUT_START - (float)LINE_AFTER_FADEOUT_END)/180*Mathf.PI;
-				
-				ClearLineAfterSprite.alpha = Mathf.Sin(AlphaNum)*1.0f;
-			}
 		} else {
-			ClearLineAfterSprite.alpha = 1.0f;
-		}
+			// Above 81 the line has not appeared yet.
+			ClearLineAfterSprite.gameObject.SetActive(false);
+		}
+		
+		// Fades from 1 at 74 to 0 at 51, and holds those values outside.
+		ClearLineAfterSprite.alpha = Mathf.Sin(GetRemain(Time, LINE_AFTER_FADEOUT_START, LINE_AFTER_FADEOUT_END)*QUARTER_TURN);
 	}//private void MoveAfterLine (int Time)
 	
 	private void MoveParticle (int Time)
@@ -209,15 +197,18 @@
 				ClearParticleSystem.enableEmission = true;
 				// From 66 to 30 x is cos(180°*(t-30)/36)*200+20: -180 at 66, 20 at 48, 220 at 30,
 				// so the emitter sweeps left to right.
-				float PositionNum = 180.0f*(Time - PARTICLE_MOVE_END)/((float)PARTICLE_MOVE_START - (float)PARTICLE_MOVE_END)/180*Mathf.PI;
-				float PositionX = Mathf.Cos(PositionNum)*200.0f + 20.0f;
+				float Remain = GetRemain(Time, PARTICLE_MOVE_START, PARTICLE_MOVE_END);
+				float PositionX = Mathf.Cos(Remain*QUARTER_TURN*2)*200.0f + 20.0f;
 				
 				ClearParticleObject.transform.localPosition = new Vector3(PositionX, ClearParticleObject.transform.localPosition.y, ClearParticleObject.transform.localPosition.z);
 			}else{
-				// Below 30 new emission stops but the object stays active, so particles already
+				// Below 30 new emission stops but the object is left as it is, so particles already
 				// emitted can play out.
 				ClearParticleSystem.enableEmission = false;
 			}
+		} else {
+			// Above 66 the sweep has not begun.
+			ClearParticleObject.SetActive(false);
 		}
 	}//	private void MoveParticle (int Time)
 }
